Restoring the default columns in the column setup dialog drops the user's selection, so the column they were working on has to be found and clicked again before it can be moved. Keep that column selected after the defaults are restored, with the move buttons matching its new position.

The default branch of update_cb resets Index and Visible on every ColumnInfo, sorts SetupData.ColumnInfos, calls LoadTree and then sets selectedNode to null before UpdateButtons. The existing comment gives the reason: the old nodes are gone after the rebuild, so the stored Node is useless. What the user had picked, though, is a column, and its ColumnInfo survives, because the loop only edits the objects in the list and the sort only reorders them. The selection is lost only because it is remembered as a node.

So I look up the ColumnInfo behind selectedNode before anything is rebuilt, and after LoadTree I search nodeColumnMap for the node that now carries the same object. Keeping selectedNode itself would leave a deleted node in the field, and remembering a position would highlight whichever column the defaults happen to place there. Matching on the object avoids both, and it does not depend on display texts being unique. I assign selectedNode myself before calling SelectNode, since I do not want the button state to rest on whether a programmatic selection also reaches OnSelect. The field's summary names only OnSelect as its source, so it needs to mention this case too.

Take a column with Index 3 and DefaultIndex 0 that is selected when the button is pressed. At present its Index becomes 0, the tree is rebuilt, selectedNode ends as null and both move buttons go grey. With the change, selectedNode ends as the new node for that column, and UpdateButtons should then leave only the downward move available, provided the comparer sorts by Index, as it probably does, and another column follows. With nothing selected, selectedColumn stays null, no map value matches, and the outcome is the present one.

A selectedNode that is no longer in the map also has to be harmless, because the indexer would throw and stop the defaults from being restored at all. TryGetValue leaves null there and the reset goes ahead with no selection. A test should pin down three cases: a selected column that changes position, no selection, and a stale node. The first should check that the selected node maps to the same ColumnInfo as before.

@@ -19,8 +19,8 @@
     internal class DlgColumnSetup : DialogBase
     {
         /// <summary>
-        /// Node last reported as selected by OnSelect, or null; UpdateButtons and the move actions
-        /// read it.
+        /// Node last reported as selected by OnSelect or reselected after the defaults are
+        /// restored, or null; UpdateButtons and update_cb read it.
         /// </summary>
         private Node selectedNode;
         /// <summary>
@@ -226,8 +226,14 @@
                 {
                     // Restores each column's default Index and Visible, sorts the list with
                     // TreeColumnComparer and rebuilds the tree from it. The old nodes are gone
-                    // after the rebuild, so selectedNode is cleared and both move buttons are
-                    // disabled.
+                    // after the rebuild, so the selection is remembered by its ColumnInfo and
+                    // moved to the new node that shows the same column.
+                    ColumnInfo selectedColumn = null;
+                    if (selectedNode != null)
+                    {
+                        nodeColumnMap.TryGetValue(selectedNode, out selectedColumn);
+                    }
+
                     foreach (ColumnInfo columnInfo in SetupData.ColumnInfos)
                     {
                         columnInfo.Index = columnInfo.DefaultIndex;
@@ -238,6 +244,16 @@
                     SetupData.ColumnInfos.Sort(comparer);
                     LoadTree();
                     selectedNode = null;
+                    foreach (KeyValuePair<Node, ColumnInfo> pair in nodeColumnMap)
+                    {
+                        if (pair.Value == selectedColumn)
+                        {
+                            selectedNode = pair.Key;
+                            treeColumns.SelectNode(pair.Key, true, true);
+                            break;
+                        }
+                    }
+
                     UpdateButtons();
                 }
             }
